The boss spawner throws instead of degrading whenever its data does not cover the current stage. GameScene builds boss1 with only three entries, so a boss alert at stage level 4 indexes past the end of the array. Because the throw comes before the flag is cleared, it repeats every frame. An empty per-stage array or an empty spawnPositions also throws. An unknown stage uses up the defence boss slot without spawning anything.

The spawner should choose a sensible boss or spawn nothing, and should never throw for these gaps. The duplicated spawn-point logic should live in one place.

Update handles two requests from GameManager. A boss alert computes a ground position and then instantiates boss1 indexed by stage level. Stage 3 is a special case that maps to boss1[2]. A defence-mode request clears its flag first. Then, if check is false, it computes a position, picks at random from the array for the stage through a five-way switch, and sets check. Both branches repeat the same long expression. It chooses a random spawn area, adds a whole-number offset bounded by half the area's local scale on x and z, and drops the result onto the ground with DetectGround.

The weak point is that every index is trusted. In the alert branch, boss1[GameManager.Instance.stageLevel] assumes boss1 has an entry for every stage past 3. GameScene creates boss1 as a three-element array, so stage 4 asks for boss1[4] and gets an IndexOutOfRangeException. The exception fires before GameManager.Instance.bossAlertFlag = false runs. The flag therefore stays raised and the same exception repeats on every following frame.

The defence branch has a similar problem. Random.Range(0, 0) returns 0 for an empty array, so an empty boss3 at stage 2 throws on boss3[0]. The shared spawn-point expression fails the same way when spawnPositions is empty, because spawnPositions[0] does not exist. A stage level outside 0 to 4 spawns nothing, yet check is still set. That uses up the single boss slot for no boss at all, and the existing comment admits as much.

I want the two ways of choosing a spawn point to become one private helper, RandomSpawnPoint. It keeps the exact offset arithmetic and the exact order of Random calls: area index, then x, then z. Existing scenes with proper spawn areas then get the same distribution and the same sequence as today. When spawnPositions is null or empty, it falls back to the spawner's own transform position, grounded the same way. A boss appearing at the spawner is more useful than an exception, and it needs no new setting.

For the alert, a small AlertBoss helper takes the stage level. It maps stage 3 to index 2, as now, and otherwise uses the level itself. An index past the end of boss1 is clamped to the last entry. A negative level, a null boss1 or an empty boss1 gives null, and then nothing is instantiated. The flag is still cleared afterwards in every case, so a bad alert is consumed once instead of throwing forever.

I keep the stage 3 rule explicit rather than replacing everything with a clamp. DefenceScene assigns boss1 from its own level table, whose length this class does not decide. If that array has more than three entries, a pure clamp would send stage 3 to boss1[3] instead of boss1[2] and change which boss appears.

For the defence path, the switch becomes a BossesForStage lookup that returns boss1 to boss5 for stages 0 to 4 and null otherwise. The branch then spawns only when the returned array is non-null and non-empty. Only in that case does it set check. So an unknown stage or an empty stage array no longer burns the boss slot. The request itself is still dropped, because defenceModeBossOn is cleared before check is tested, and that comment stays true. I considered holding the request until a valid boss exists. That would leave the flag raised indefinitely on a stage that never gains bosses, so dropping it is the better choice.

Within the defence branch the position is still computed before the random pick. The order of Random calls is therefore unchanged whenever a boss actually spawns. The only difference is that no position is computed when there is nothing to spawn.

Some examples, all assuming a boss1 of length 3. An alert at stage 4 today throws on boss1[4] every frame. With the change it instantiates boss1[2] and clears the flag. An alert at stage 3 gives boss1[2] both before and after. A defence request at stage 7 today spawns nothing and sets check to true. Afterwards it spawns nothing and check stays false, so the next valid request in the cycle can still produce a boss. A defence request at stage 1 with a non-empty boss2 behaves as now: a random boss2 entry at a random grounded point, then check set to true.

Null entries inside an array are outside this task. Instantiate on a null element would still fail as it does today. I also leave DetectGround, the public fields and their names untouched. Callers assign boss1 to boss5 directly and read boss1[0], and MonsterSpawner holds a reference to this class and probably resets check, so those members must keep their shape.

The header comment has to mention the fallback position, the clamping of the alert index, and that an unspawned defence request leaves check unset. The inline offset comment moves with the arithmetic into the helper, and the comment that says check is set for unknown stages is rewritten.

Tests should cover the following cases. An alert at stage 4 with a three-element boss1 spawns boss1[2] and clears the flag. Stage 3 still maps to boss1[2] when boss1 is longer than three. An empty spawnPositions spawns at the spawner's grounded position. A defence request at an out-of-range stage, or with an empty stage array, clears defenceModeBossOn and leaves check false. A normal defence spawn sets check to true.

@@ -1,8 +1,9 @@
 /*
  * Spawns a boss when GameManager raises one of two flags, polled in Update. A boss alert picks
- * from boss1 by stage level; a defence-mode request, unless check is set, picks at random from the
- * array for the current stage. Each boss lands at a random point in a random spawn area, dropped
- * onto the ground by DetectGround.
+ * from boss1 by stage level, clamped to the last entry when boss1 is too short; a defence-mode
+ * request, unless check is set, picks at random from the array for the current stage and sets check
+ * only when a boss was spawned. Each boss lands at a random point in a random spawn area, or at the
+ * spawner itself when no areas are set, dropped onto the ground by DetectGround.
  */
 using UnityEngine;
 
@@ -23,15 +24,11 @@
 
 		// 보스 보스 보라고 뜨고나서 팡! 이라고 스폰대면 
 		if(GameManager.Instance.bossAlertFlag){
-			int random = Random.Range(0, spawnPositions.Length);
-			// The offset is a whole number within half the area's local scale on x and z; a scale
-			// of 5 on x gives bounds of -2 and 2.
-			Vector3 pos = DetectGround(spawnPositions[random].position + new Vector3(Random.Range(-((int)spawnPositions[random].localScale.x / 2), (int)spawnPositions[random].localScale.x / 2), 0.0f, Random.Range((int)-(spawnPositions[random].localScale.z / 2), (int)spawnPositions[random].localScale.z / 2)));
+			GameObject prefab = AlertBoss(GameManager.Instance.stageLevel);
 
-			if(GameManager.Instance.stageLevel == 3){
-				Instantiate(boss1[2], pos, Quaternion.identity);	
-			}else{
-				Instantiate(boss1[GameManager.Instance.stageLevel], pos, Quaternion.identity);
+			// The flag is cleared below even when no boss fits, so a bad alert is consumed once.
+			if(prefab != null){
+				Instantiate(prefab, RandomSpawnPoint(), Quaternion.identity);
 			}
 				
 				
@@ -42,35 +39,17 @@
 			// dropped rather than held.
 			GameManager.Instance.defenceModeBossOn = false;
 			if(check == false){
-				int random = Random.Range(0, spawnPositions.Length);
-				Vector3 pos = DetectGround(spawnPositions[random].position + new Vector3(Random.Range(-((int)spawnPositions[random].localScale.x / 2), (int)spawnPositions[random].localScale.x / 2), 0.0f, Random.Range((int)-(spawnPositions[random].localScale.z / 2), (int)spawnPositions[random].localScale.z / 2)));
-				switch(GameManager.Instance.stageLevel){
-				case 0 :
-					int ran = Random.Range(0, boss1.Length);
-					Instantiate(boss1[ran], pos, Quaternion.identity);
-					break;
-				case 1 :
-					ran = Random.Range(0, boss2.Length);
-					Instantiate(boss2[ran], pos, Quaternion.identity);
-					break;
-				case 2 :
-					ran = Random.Range(0, boss3.Length);
-					Instantiate(boss3[ran], pos, Quaternion.identity);
-					break;
-				case 3 :
-					ran = Random.Range(0, boss4.Length);
-					Instantiate(boss4[ran], pos, Quaternion.identity);
-					break;
-				case 4 :
-					ran = Random.Range(0, boss5.Length);
-					Instantiate(boss5[ran], pos, Quaternion.identity);
-					break;
-				// Stage levels outside 0 to 4 spawn nothing, but check is still set below.
-				default : break;
+				GameObject[] bosses = BossesForStage(GameManager.Instance.stageLevel);
+				// Stage levels outside 0 to 4, or a stage whose array is empty, spawn nothing and
+				// leave check unset, so the boss slot is not used up.
+				if(bosses != null && bosses.Length > 0){
+					Vector3 pos = RandomSpawnPoint();
+					int ran = Random.Range(0, bosses.Length);
+					Instantiate(bosses[ran], pos, Quaternion.identity);
+
+					// One boss for each 20th spawn: the next monster spawn re-arms the check.
+					check = true;
 				}
-
-				// One boss for each 20th spawn: the next monster spawn re-arms the check.
-				check = true;
 				
 			}
 									
@@ -79,6 +58,50 @@
 		
 	void OnDrawGizmos()
 	{
+	}
+	
+	/// <summary>
+	/// Alert boss from boss1: stage 3 uses the third entry, a level past the end uses the last
+	/// entry, and a negative level or an empty boss1 gives null.
+	/// </summary>
+	private GameObject AlertBoss(int stage)
+	{
+		if(boss1 == null || boss1.Length == 0 || stage < 0){
+			return null;
+		}
+		int index = (stage == 3) ? 2 : stage;
+		if(index >= boss1.Length){
+			index = boss1.Length - 1;
+		}
+		return boss1[index];
+	}
+	
+	private GameObject[] BossesForStage(int stage)
+	{
+		switch(stage){
+		case 0 : return boss1;
+		case 1 : return boss2;
+		case 2 : return boss3;
+		case 3 : return boss4;
+		case 4 : return boss5;
+		default : return null;
+		}
+	}
+	
+	/// <summary>
+	/// A random point in a random spawn area, dropped onto the ground. The offset is a whole number
+	/// within half the area's local scale on x and z; a scale of 5 on x gives bounds of -2 and 2.
+	/// With no spawn areas set, the spawner's own position is used.
+	/// </summary>
+	private Vector3 RandomSpawnPoint()
+	{
+		if(spawnPositions == null || spawnPositions.Length == 0){
+			return DetectGround(transform.position);
+		}
+		int random = Random.Range(0, spawnPositions.Length);
+		Transform area = spawnPositions[random];
+		Vector3 offset = new Vector3(Random.Range(-((int)area.localScale.x / 2), (int)area.localScale.x / 2), 0.0f, Random.Range((int)-(area.localScale.z / 2), (int)area.localScale.z / 2));
+		return DetectGround(area.position + offset);
 	}
 	
 	/// <summary>
